Plasma's body only mirrors the donor's bone rotations. Whenever the donor animation moves the pelvis itself, Plasma's hip stays fixed at its rest height. That happens in crouches, the bob of a run, landings and sprint leans. The legs still bend to match the donor, so the feet sink into the floor or float above it, and the body loses its weight. Plasma's hip should follow the donor pelvis's movement, scaled to Plasma's own proportions. It should keep working with the lobby, gameplay and arrival poses layered on top, and there should be a way to turn it off.

Today `Configure` pairs each donor ChildLocator bone with a Plasma bone and stores `Quaternion.Inverse(source.rotation) * target.rotation` as the offset. `LateUpdate` then sets `pair.target.rotation = pair.source.rotation * pair.offset` for every pair. Only rotation is carried over. The Pelvis/hip pair is the root of the limb chain, and the donor moves it in translation as well as rotation. The rest of the donor skeleton hangs off that moving pelvis, so donor leg rotations assume a lowered or raised hip. Plasma applies those same rotations from a hip that never leaves its bind position. The result is that legs clip through the ground in a crouch and dangle on a bounce.

The fix is to copy the pelvis's displacement onto the hip as well as its rotation. Copying the donor pelvis world position directly would be wrong, because Plasma's hip sits at a different height, and the visual would jump to the donor's proportions. So I record both rest positions in `Configure`, when the offsets are measured and both rigs are still in the pose that defines the rotation offsets. Each frame I take the donor's movement away from its rest and scale it by the ratio of the two rest heights. Then I add that to Plasma's rest hip position.

Everything is measured in the space of this component's transform, the model transform the component sits on. That space already carries the body's own motion through the world, so using it stops that motion from being counted twice. It also makes the height ratio meaningful, since "up" is the model's y axis.

I could store the extra data on `Pair`, but that struct is handed to the item display setup as a plain array. Only one pair needs translation. Separate fields keep `Pair` as it is for every caller. The new public `followHips` switch sits next to `animateBones`, and hip following stays under the `animateBones` gate, so turning bones off still freezes everything as before. The hip position is written before the rotation loop. The rotations are world rotations and do not depend on it, but the order keeps "hip first, then limbs" readable.

Edge cases. If the donor has no Pelvis, or Plasma has no `hip`, the pair is skipped exactly as today, `hipSource` and `hipTarget` stay null, and `LateUpdate` skips the translation. `Configure` clears these fields first, so a second call cannot leave a stale hip from an earlier rig. If either rest height is near zero or below it, the ratio would blow up or flip sign, so the scale falls back to 1. The lobby, gameplay and arrival poses run after this one. They probably only add rotation offsets, so the moved hip should survive them, but I still have to check that none of them rewrites the hip position.

Example. The donor pelvis rests at model-space (0, 1.0, 0) and Plasma's hip at (0, 0.8, 0), so `hipScale` is 0.8. In a crouch frame the pelvis is at (0, 0.7, 0.05), a movement of (0, -0.3, 0.05). Today Plasma's hip stays at (0, 0.8, 0) while the knees fold, so the feet drop below the floor. With the change the hip goes to (0, 0.8, 0) + (0, -0.24, 0.04) = (0, 0.56, 0.04). That is the donor's crouch at Plasma's size. A second case is an idle frame where the pelvis is exactly at rest. The movement is zero and the hip lands on its rest point, matching the current behaviour.

A test should build two simple chains under a model transform and call `Configure`. It should then move the donor pelvis and check that the hip lands at rest plus the scaled movement. It should confirm that moving the model transform alone does not shift the hip relative to the model. It should confirm that `followHips = false` leaves the hip where it was. Finally it should check that a rig without a Pelvis still configures and animates its other pairs.

@@ -7,8 +7,9 @@
 namespace GALVARO.Plasma
 {
     /// <summary>
-    /// Copies the donor rig's bone rotations onto Plasma's bones. It runs before the lobby,
-    /// gameplay and arrival poses, which then layer their own offsets on top.
+    /// Copies the donor rig's bone rotations onto Plasma's bones, and moves Plasma's hip with the
+    /// donor pelvis scaled to Plasma's height. It runs before the lobby, gameplay and arrival poses,
+    /// which then layer their own offsets on top.
     /// </summary>
     [DefaultExecutionOrder(20000)]
     public sealed class PlasmaPose : MonoBehaviour
@@ -33,10 +34,21 @@
         public Pair[] pairs = Array.Empty<Pair>();
         public SkinnedMeshRenderer[] renderers = Array.Empty<SkinnedMeshRenderer>();
         public bool animateBones = true;
+        // Plasma's hip also follows the donor pelvis's movement away from its rest, scaled by the
+        // ratio of the two rest heights. Rest positions are kept in this model's space.
+        public bool followHips = true;
+        public Transform hipSource;
+        public Transform hipTarget;
+        public Vector3 hipSourceRest;
+        public Vector3 hipTargetRest;
+        public float hipScale = 1f;
 
         public void Configure(Transform[] bones, SkinnedMeshRenderer[] donorSkins, Transform visual, CharacterBody body)
         {
             var locator = GetComponent<ChildLocator>();
+            hipSource = null;
+            hipTarget = null;
+            hipScale = 1f;
             var donorBones = new HashSet<Transform>(bones);
             // The first bone of a name wins, so a duplicate deeper in the visual is ignored.
             var targets = new Dictionary<string, Transform>();
@@ -49,6 +61,13 @@
                 // Only donor bones gathered before the visual was added may drive a target.
                 if (!source || !donorBones.Contains(source) || !targets.TryGetValue(names[index, 1], out var target)) continue;
                 found.Add(new Pair { source = source, target = target, offset = Quaternion.Inverse(source.rotation) * target.rotation });
+                if (names[index, 0] != "Pelvis") continue;
+                // Measured in this model's space so the body's own movement through the world is not copied twice.
+                hipSource = source;
+                hipTarget = target;
+                hipSourceRest = transform.InverseTransformPoint(source.position);
+                hipTargetRest = transform.InverseTransformPoint(target.position);
+                hipScale = hipSourceRest.y > 0.01f && hipTargetRest.y > 0.01f ? hipTargetRest.y / hipSourceRest.y : 1f;
             }
             pairs = found.ToArray();
             // The split renderers are the enabled ones; the hidden sources are left out.
@@ -58,6 +77,11 @@
         void LateUpdate()
         {
             if (!animateBones) return;
+            if (followHips && hipSource && hipTarget)
+            {
+                var moved = transform.InverseTransformPoint(hipSource.position) - hipSourceRest;
+                hipTarget.position = transform.TransformPoint(hipTargetRest + moved * hipScale);
+            }
             foreach (var pair in pairs)
                 if (pair.source && pair.target) pair.target.rotation = pair.source.rotation * pair.offset;
         }
